When rbrdh builds a surface, it spells out the same work twice. The mesh and its wireframe each set the same vertex layout, topology and 24 value by hand, and the two cache branches, layer 0 and every other layer, repeat one sequence that differs only in which slots it touches. A fix made to one copy can easily miss the other. Each of these should be stated once, so that mesh and wireframe cannot drift apart and both layers are cached alike. The geometry produced, the cache slot contents and the reported stride must stay as they are.

The surface builder holds two pairs of near copies. The first is the geometry set-up. The mesh gets a new tavuf, a tavsk array in rbfjp, a triangle-list topology in rbfkj, 24 in rbfkm and the layout tavuf.ppejf.rbfjp in rbfjn. Further on, the wireframe named lines gets the same topology, the same 24 and the same layout, and its rbfjp is the vertices array that, as the comment there says, it shares with the mesh. Since both read the same vertices, the settings that describe those vertices have to agree, yet nothing in the code ties them together.

The second pair is the cache branch. For layer 0 the code disposes the old vertex and index objects, calls rbrbg with the vertex slot, clears that slot, calls rbrbl with the index slot, clears that one too, and refreshes the wireframe slot if builder.rbggj is set. The other branch does the same with the second set of slots. The only real difference is the variable names, and I have to compare ten lines against ten lines to be sure of that.

I want one private method that creates a geometry from a tavsk array with the shared settings, and one that carries out the caching sequence on whichever three slots it receives. The branch on layer stays in the builder, because choosing the slots is the one decision that really depends on the layer. Each arm then becomes a single call.

An alternative is to copy the chosen slots into locals, run the sequence once and write the locals back afterwards. I don't want that, because it changes what happens when something throws halfway. Today each slot is updated as the sequence proceeds, so a failure in rbrbl on the index slot leaves the vertex slot already null. Passing the slots by ref keeps exactly that, while a late write-back would leave the vertex slot pointing at an object that has just been disposed.

The sequence also has an oddity that is worth tidying while it moves to one place. The result of rbrbg is stored in the vertex slot and replaced by null in the next statement, and the index slot is treated the same way with rbrbl. The stored value is never read, so I call the methods for their effect and then set the slot to null. If the call throws, the slot keeps its former, disposed object in both forms, because the old assignment never completes either. The wireframe slot is different: its result is kept, so that assignment has to stay.

Not everything in the geometry set-up is common. The mesh also sets rbfkk to vertexCount, and the wireframe block sets no such count. Moving that line into the shared method would give the wireframe a value it does not receive here today, so it stays beside the mesh. The index buffer write and rbeki stay with their callers as well, since the mesh and the wireframe use different index arrays. For the wireframe, 24 and the layout are now set before the index buffer is written instead of after it. The write only needs the geometry's rbfke and the indices, so the order should not matter.

Take a vertexCount of 20 with a wireframe requested. Under the present lines the mesh ends with a 20-element rbfjp, rbfkk 20 and rbfkm 24, and the wireframe ends with the same array and rbfkm 24. Under the new lines the shared method gives both geometries the array and the 24, and the mesh then gets its rbfkk of 20 on its own line. The results are equal, but the 24 for these two geometries is written in one place.

For caching, take layer 0 with builder.rbggj true. Today firstVertexCache and firstIndexCache end as null, firstWireframeCache holds what rbrbl returns for the wireframe, and the second set is untouched. The new call receives exactly those three slots and leaves them in the same state. With layer 3 and builder.rbggj false, the vertex and index slots of the second set become null and secondWireframeCache keeps whatever it held, before and after alike. I pass the flag along explicitly so that the wireframe condition stays the very same test.

The stride needs a little care. rbrbg reports it through an out parameter, and the caching method has to hand it on the same way, so the value still reaches the builder's own stride. The compiler will insist that it is assigned, and the rbrbg call does that on every normal path.

A test should build a cached surface once for layer 0 and once for another layer, with and without a wireframe, and check that only the matching slots change, that the vertex and index slots end as null, and that the stride is the one rbrbg reports. It should also check that mesh and wireframe share one vertex array and agree on rbfkj, rbfkm and rbfjn. Such a test probably needs a working graphics device, so comparing the two old branches with the shared sequence by reading remains the main safeguard.

@@ -318,12 +318,8 @@
             return;
         }
 
-        tavuf mesh = new tavuf(this);
-        mesh.rbfjp = new tavsk[vertexCount];
-        mesh.rbfkj = SharpDX.Direct3D.PrimitiveTopology.TriangleList;
+        tavuf mesh = CreateSurfaceGeometry(new tavsk[vertexCount]);
         mesh.rbfkk = vertexCount;
-        mesh.rbfkm = 24;
-        mesh.rbfjn = tavuf.ppejf.rbfjp;
         // The marker position and marker index arrays exist only when points are drawn. They are
         // sized per vertex so each parallel column can write its own entries.
         builder.rbggm = builder.rbggg ? new ElvaRo.RenderingDefinitions.PointFloat[vertexCount] : null;
@@ -355,13 +351,9 @@
             {
                 // The wireframe shares the mesh's vertex array but has its own index buffer built
                 // from the wireframe indices.
-                tavuf lines = new tavuf(this);
-                lines.rbfjp = vertices;
-                lines.rbfkj = SharpDX.Direct3D.PrimitiveTopology.TriangleList;
+                tavuf lines = CreateSurfaceGeometry(vertices);
                 WriteDynamicIndexBuffer(lines, builder.rbggq);
                 lines.rbeki = builder.rbggq.Length;
-                lines.rbfkm = 24;
-                lines.rbfjn = tavuf.ppejf.rbfjp;
                 wireframe = lines;
             }
             if (useCache)
@@ -370,29 +362,11 @@
                 // second. The old cached objects are disposed before being replaced.
                 if (layer == 0)
                 {
-                    DisposeCachedResource(firstVertexCache);
-                    DisposeCachedResource(firstIndexCache);
-                    firstVertexCache = rbrbg(firstVertexCache, mesh, false, out stride);
-                    firstVertexCache = null;
-                    firstIndexCache = rbrbl(firstIndexCache, mesh, false);
-                    firstIndexCache = null;
-                    if (builder.rbggj)
-                    {
-                        firstWireframeCache = rbrbl(firstWireframeCache, wireframe, false);
-                    }
+                    StoreSurfaceLayer(mesh, wireframe, builder.rbggj, ref firstVertexCache, ref firstIndexCache, ref firstWireframeCache, out stride);
                 }
                 else
                 {
-                    DisposeCachedResource(secondVertexCache);
-                    DisposeCachedResource(secondIndexCache);
-                    secondVertexCache = rbrbg(secondVertexCache, mesh, false, out stride);
-                    secondVertexCache = null;
-                    secondIndexCache = rbrbl(secondIndexCache, mesh, false);
-                    secondIndexCache = null;
-                    if (builder.rbggj)
-                    {
-                        secondWireframeCache = rbrbl(secondWireframeCache, wireframe, false);
-                    }
+                    StoreSurfaceLayer(mesh, wireframe, builder.rbggj, ref secondVertexCache, ref secondIndexCache, ref secondWireframeCache, out stride);
                 }
                 // Caching sets cacheState to 4 and marks the mesh through rbfkq; the non-cached
                 // path clears that mark.
@@ -424,6 +398,20 @@
     }
 
     /// <summary>
+    /// Creates a triangle-list geometry over the given vertices, with the settings that a surface
+    /// mesh and its wireframe share. Index data and the vertex count are left to the caller.
+    /// </summary>
+    private tavuf CreateSurfaceGeometry(tavsk[] vertices)
+    {
+        tavuf geometry = new tavuf(this);
+        geometry.rbfjp = vertices;
+        geometry.rbfkj = SharpDX.Direct3D.PrimitiveTopology.TriangleList;
+        geometry.rbfkm = 24;
+        geometry.rbfjn = tavuf.ppejf.rbfjp;
+        return geometry;
+    }
+
+    /// <summary>
     /// Creates a dynamic, CPU-writable index buffer the first time the geometry has none, and
     /// otherwise overwrites the existing one. The byte size is four bytes per uint index; for
     /// example, 300 indices give 1200 bytes.
@@ -437,6 +425,25 @@
         else
         {
             this.UpdateCpuWritableBuffer<uint>(geometry.rbfke, indices);
+        }
+    }
+
+    /// <summary>
+    /// Runs the caching steps for one layer on the slots passed in. The vertex and index slots end
+    /// as null; the wireframe slot changes only when a wireframe is drawn.
+    /// </summary>
+    private void StoreSurfaceLayer(tavuf mesh, tawbn wireframe, bool drawWireframe, ref object vertexCache, ref object indexCache, ref object wireframeCache, out int stride)
+    {
+        DisposeCachedResource(vertexCache);
+        DisposeCachedResource(indexCache);
+        // The returned objects are not kept in the vertex and index slots.
+        rbrbg(vertexCache, mesh, false, out stride);
+        vertexCache = null;
+        rbrbl(indexCache, mesh, false);
+        indexCache = null;
+        if (drawWireframe)
+        {
+            wireframeCache = rbrbl(wireframeCache, wireframe, false);
         }
     }
 
